An operation marked for the NetDataContractSerializer ignores the serializer settings configured for it. Whatever MaxItemsInObjectGraph or IgnoreExtensionDataObject value its DataContractSerializerOperationBehavior holds is lost once the attribute takes effect, so neither setting does anything on such an operation. Both should stay in force there, on client and service alike, as they do for any other operation. Callers will notice that an object graph above the configured limit is now refused, and that extension data is left out when the settings say so. The type information, the root names and the message layout must stay as they are.

The replacement step finds the operation's DataContractSerializerOperationBehavior, removes it and adds a NetDataContractSerializerOperationBehavior built from the description alone. The removed object is also where WCF keeps MaxItemsInObjectGraph and IgnoreExtensionDataObject for the operation. Nothing reads those values before the object goes, and the subclass constructor passes only the operation to its base, so the new behavior starts from the framework's defaults.

There is a second loss behind the first. Both CreateSerializer overrides return new NetDataContractSerializer(name, ns), and that constructor picks its own limit of int.MaxValue and keeps extension data. Even if the subclass held the right values, no serializer would receive them. So the fix needs two halves: the values have to move from the old behavior to the new one, and from the new one into each serializer. Either half alone changes nothing a caller can observe.

Take an operation whose behavior has MaxItemsInObjectGraph set to 1000 and which returns a graph of 5000 items. Under the present lines the 1000 disappears with the removed behavior, the serializer is built with int.MaxValue, and the graph is written without complaint. Under the new lines the subclass holds 1000, the serializer is built with 1000, and writing the graph ends in a SerializationException. With IgnoreExtensionDataObject set to true, an IExtensibleDataObject in the result has its extension data written today; afterwards the serializer is told to ignore it.

I pass the removed behavior to the subclass constructor and copy the two properties there. The code already has that object in hand at the moment of replacement, and the base class already has properties of the right names, so no extra fields are needed. The factory methods then read the properties when a serializer is built. Changing the two properties on the original behavior cannot help by itself, because that behavior still creates a plain DataContractSerializer; the subclass has to exist, and so it has to inherit the settings.

NetDataContractSerializer exposes the limit and the extension data flag as read-only, so they have to go in through its longest constructor. That constructor also demands a streaming context, an assembly style and a surrogate selector. I give it StreamingContextStates.All, FormatterAssemblyStyle.Full and null, which are what the two-argument constructor uses. This matters for the wire: a Simple assembly style would write different assembly names into the XML, and peers would see other type information than they do now. FormatterAssemblyStyle lives in System.Runtime.Serialization.Formatters, so that namespace has to be imported.

Some settings I deliberately leave alone. A DataContractSurrogate or DataContractResolver on the removed behavior has no counterpart here, since NetDataContractSerializer takes an ISurrogateSelector, which is a different type; the attribute's documentation should say so. The DataContractFormatAttribute is not carried over either. Passing it to the base constructor would alter the message layout of an operation that asks for the Rpc style, and that could break a proxy and a service that are not updated together.

The replacement can run more than once on the same description. Find also matches a derived type, so a second pass finds the subclass from the first pass and replaces it with a fresh one. Since the constructor accepts any DataContractSerializerOperationBehavior, the values pass along again unchanged. One point still has to be checked: assigning the properties probably counts as an explicit choice for WCF, so several endpoints that share one description but configure different limits may all end up with the first values.

The attribute is used on service property getters, one returning a sequence of exceptions and one returning a dictionary of output settings and strings. Their signatures and type handling are untouched, but they now obey whatever limit is in effect for them. An exception with a deep chain of inner exceptions takes more items than its count suggests, so the effective limit on both the client and the service should be compared with the largest result expected.

A test should build an OperationDescription with a DataContractSerializerOperationBehavior, set a small limit and IgnoreExtensionDataObject to true, apply the attribute, and check that the behavior now present reports both values. It should then call each CreateSerializer overload and check the same two properties on the returned NetDataContractSerializer, along with an AssemblyFormat of Full. Applying the attribute twice should give the same answers. A graph above the limit should fail to serialize, and one below it should round-trip with its concrete types.

@@ -3,12 +3,14 @@
  * attribute acts as an operation behavior, and both its client and dispatch hooks run the same
  * replacement step, so proxy and service serialize that operation the same way. The replacement
  * takes out the operation's DataContractSerializerOperationBehavior and adds a subclass whose
- * serializer factory methods build NetDataContractSerializer instances. The other behavior hooks
- * do nothing.
+ * serializer factory methods build NetDataContractSerializer instances. The subclass takes over
+ * the object graph limit and the extension data setting of the behavior it replaces, and every
+ * serializer is built with them. The other behavior hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -20,6 +22,11 @@
     /// Marks an operation whose parameters and result are sent with the NetDataContractSerializer,
     /// which carries the .NET types (interfaces such as IDopCorInitOptions, exceptions) on both sides.
     /// </summary>
+    /// <remarks>
+    /// The MaxItemsInObjectGraph and IgnoreExtensionDataObject values configured for the operation
+    /// stay in force. A DataContractSurrogate or DataContractResolver is not carried over, because
+    /// the NetDataContractSerializer has no counterpart for them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public class NetDataContractAttribute : Attribute, IOperationBehavior
     {
@@ -49,30 +56,48 @@
             if (behavior != null)
             {
                 description.Behaviors.Remove(behavior);
-                // The subclass is built from the same description, so it takes the place of the
-                // behavior just removed.
-                description.Behaviors.Add(new NetDataContractSerializerOperationBehavior(description));
+                // The subclass is built from the same description and takes over the serializer
+                // settings of the behavior just removed, so it can stand in its place.
+                description.Behaviors.Add(new NetDataContractSerializerOperationBehavior(description, behavior));
             }
         }
 
         private class NetDataContractSerializerOperationBehavior : DataContractSerializerOperationBehavior
         {
-            public NetDataContractSerializerOperationBehavior(OperationDescription operation)
+            public NetDataContractSerializerOperationBehavior(OperationDescription operation, DataContractSerializerOperationBehavior replaced)
                 : base(operation)
             {
+                // These values live on the replaced behavior only and would be lost with it.
+                MaxItemsInObjectGraph = replaced.MaxItemsInObjectGraph;
+                IgnoreExtensionDataObject = replaced.IgnoreExtensionDataObject;
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
                 // The type and knownTypes arguments are not used. NetDataContractSerializer writes
-                // the CLR type names into the XML, so it needs only the root element's name and
-                // namespace.
-                return new NetDataContractSerializer(name, ns);
+                // the CLR type names into the XML, so besides the settings of this behavior it
+                // needs only the root element's name and namespace. The context, the assembly
+                // style and the missing surrogate selector are the serializer's own defaults.
+                return new NetDataContractSerializer(
+                    name,
+                    ns,
+                    new StreamingContext(StreamingContextStates.All),
+                    MaxItemsInObjectGraph,
+                    IgnoreExtensionDataObject,
+                    FormatterAssemblyStyle.Full,
+                    null);
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
             {
-                return new NetDataContractSerializer(name, ns);
+                return new NetDataContractSerializer(
+                    name,
+                    ns,
+                    new StreamingContext(StreamingContextStates.All),
+                    MaxItemsInObjectGraph,
+                    IgnoreExtensionDataObject,
+                    FormatterAssemblyStyle.Full,
+                    null);
             }
         }
     }
